A branch whose button condition holds no groups fires immediately in Or mode, and one empty button group keeps the button condition from ever being met. Button data that asks for no button should have no influence, in either mode, so that branches follow only the conditions actually set.

The button check runs whenever ButtonConditionDatas is not null, with input starting as true and being set to false on entering each group. That gives two odd results. With no groups at all, the loop never runs, input stays true, and in Or mode the method returns at once as though a button had been pressed. With an empty group, input becomes false and the inner loop has nothing that could set it back, so the whole button condition fails whatever the player does.

Both come from treating "nothing asked for" as an answer. A null array already means there is no button condition, and I want an array that names no buttons to mean the same. Testing only the outer length next to the null check would cure the first case but leave the second, and an array made solely of empty groups would still count as a failed condition. So I pass over empty groups inside the loop and record in hasButton whether any group really lists a button. A pass may then end the method in Or mode only when hasButton is true.

Take Or mode with a zero-length array: today input is true and the method returns with the branch fired; afterwards hasButton is false, so checking carries on to the next condition. Take two groups, the first listing one button and the second empty, with that button held: today the second group resets input to false, so And mode fails and Or mode gets no pass. Afterwards the second group is skipped, input stays true, and the button condition passes in both modes.

One consequence is worth pinning down. In And mode, an array holding only empty groups blocks the branch today; afterwards it falls through like a null array, so the remaining conditions decide, and with none of them set the branch probably fires. Tests should cover the zero-length array and the all-empty array in both modes, plus an empty group before and after a filled one. Groups that all list buttons keep their present result, since hasButton is then true and input is computed as before. The canvas and action program branch objects both go through this Update, so neither needs its own handling.

@@ -62,12 +62,17 @@
             if (srcData.ButtonConditionDatas != null)
             {
                 // Each outer entry is a group whose buttons are ORed, and the groups are ANDed, so
-                // input ends true only if every group has at least one button that
-                // IsControllerBranch reports. An empty outer array leaves input true, and an empty
-                // group makes it false.
+                // input ends true only if every group that lists buttons has at least one that
+                // IsControllerBranch reports. An empty group asks for nothing and is passed over;
+                // when no group lists a button, hasButton stays false and input stays true.
+                bool hasButton = false;
                 bool input = true;
                 for (int i = 0; i < srcData.ButtonConditionDatas.Length; i++)
                 {
+                    if (srcData.ButtonConditionDatas[i].Length == 0)
+                        continue;
+
+                    hasButton = true;
                     input = false;
                     for (int j = 0; j < srcData.ButtonConditionDatas[i].Length; j++)
                     {
@@ -83,9 +88,11 @@
 
                 // The same pattern repeats for each condition: a pass returns in Or mode, a fail
                 // returns in And mode, and otherwise checking falls through to the next condition.
+                // Without any button to press this condition counts as absent, so it must not fire
+                // the branch in Or mode.
                 if (input)
                 {
-                    if (!srcData.And)
+                    if (!srcData.And && hasButton)
                         return;
                 }
                 else if (srcData.And)
